Stepping a parameter with the arrow keys, the spinner or the wheel always adds or subtracts one unit in the last decimal place, whatever the display format. Times, dates and letter-and-digit codes therefore step to values that are not valid, or jump a whole year. There is also no quick way to cross a wide range.

Steps should follow the format. Page Up, Page Down and Ctrl with the wheel should take a coarser step: a month, a minute or ten units. A coarse step on a plain number should stop at the limit, and text should have none. Templates should be able to offer coarse steps too, and stepping should be offered only where a step is possible.

IncrementValue and DecrementValue both parse the text, apply _increment with PValue.Add or PValue.Subtract, compare the result with one limit as a double, and write it. _increment is one unit in the last displayed decimal place. Nothing in that path after the parse looks at the display format, so the arithmetic is right only where the parsed value is an ordinary number on an even scale.

Three formats break that assumption. Dates, times and letter-and-digit codes are probably parsed into packed integers: DDMMYY for a date, HHMMSS for a time, and a letter index times 1000 plus two digits for a code. Adding one to the last digit of a packed value ignores the carry rules of the fields above it. The limit check does not catch this, because a nonsensical packed number can still lie comfortably between the two limits.

A time makes it concrete. Take 14:05:59 with a precision of 0, so the step is 1, and a maximum of 235959. The value is 140559, the present code computes 140560, finds it below the maximum and writes a time with sixty seconds. With the new lines the same input is turned into 50759 seconds since midnight, becomes 50760, and packs back to 140600, which is 14:06:00.

Dates are wrong in a quieter way. For 31 January 2024 the packed value is 310124, and adding 1 gives 310125, the same day one year later. Since the year holds the last two digits, a press of Up moves a year rather than a day, and at 99 it carries into the month. Going through DateTime gives 1 February 2024, packed as 10224. For the codes, B99 is 1099; today it becomes 1100, which no two-digit suffix can express, and it should become 2000, that is C00.

The second gap is speed. The only gestures are Up, Down and a wheel notch, and each moves by exactly one step. I want a coarse step, and its size depends on the format just as the fine one does: ten units is natural for a decimal, but adding ten to a packed time would reproduce the same carry error. That is why I treat both as one piece of work, with a single place that decides what a step means.

That place is TryStep, which takes the parsed value, a direction of 1 or -1 and whether the step is coarse. It hands dates, times and codes to small static helpers that return either a new packed integer or null. Everything else goes to TryStepNumber, which keeps the existing arithmetic. I considered choosing a larger _increment per format when the parameter changes, but no constant can express a month or the carry from 59 seconds, so the calculation has to depend on the current value.

For dates I use 2000 plus the two-digit year. The century is not in the packed value, and this choice is safe for leap days: any real 29 February has a year divisible by four, and year 00 maps to 2000, which is a leap year. A result outside 2000 to 2099 is refused, since wrapping from 99 to 00 would silently move a century. AddMonths shortens the day where needed, so a coarse step up from 31 January 2024 lands on 29 February.

Limits need care with packed dates because they do not sort by calendar: 10224 is the day after 310124. A step up can therefore produce a smaller number, and checking only the maximum is not enough. TryStep checks the packed result against both limits in either direction. If the starting text lies outside the range, a packed step that still lands outside it is refused as well. Times do not wrap at midnight, and codes stop after position 9999, which corresponds to the highest prefix index of 99.

For plain numbers the fine step keeps its present rule: a result past the limit is skipped. A coarse step that overshoots behaves differently, because skipping would leave the user short of the end for no visible reason. With a step of 0.1, a maximum of 5.0 and the text 4.7, ten steps give 5.7, so Page Up writes 5.0, while Up still gives 4.8. The limit is used only when the value lies strictly inside it, so a value already past the maximum is not pulled back by a step up.

The coarse amount is _increment multiplied by ten rather than a freshly built decimal. Decimal multiplication by an integer keeps the scale, so 0.01 becomes 0.10 with two decimal places, and PValue.Add receives the same kind of argument as today. Text in the Ascii format gets no coarse step: adding ten to a packed character code means nothing to a user and can easily leave the printable range. Its fine step keeps the existing arithmetic.

CanIncrementValue and CanDecrementValue currently compare the parsed value with the limit, which would now disagree with what a step actually does, for example at 23:59:59 under a generous maximum. I make them ask TryStep as well. One small consequence for decimals is that with a maximum of 5.05 and a step of 0.1, Up at 5.0 is currently enabled yet does nothing; it becomes disabled. The summaries above the can-execute handlers describe the old comparison, so they change too.

Coarse steps get their own pair of routed commands, registered in the static constructor beside the existing ones, so a template can attach buttons to them in the same way. OnApplyTemplate binds Page Up and Page Down on the text box next to Up and Down. For the wheel I read the Ctrl key when the event arrives. A notch without Ctrl still takes one fine step and still ignores the magnitude of Delta; only Ctrl with the wheel changes meaning, from fine to coarse.

IncrementValue and DecrementValue gain an optional coarse argument that defaults to false, so the existing command handlers keep calling them as they are. The existing IncrementCommand and DecrementCommand keep their names and gestures. A successful step still goes through UpdateValue with the new value, so the write path and its error reporting apply equally to every kind of step.

Tests should pin the carries in both directions: 140559 to 140600 and back, 310124 to 10224 and back, 1099 to 2000 and back. They should also cover refusal at 23:59:59, at 31 December of year 99 and at code position 9999, the shortened day after a coarse step from 31 January, and the limit being reached from 4.7 by a coarse step but not by a fine one. Finally, each case should check that the can-execute answer matches whether a step is written, since that agreement is the main reason for sharing the calculation.

@@ -2,7 +2,9 @@
  * Shows a parameter as text and lets the user edit it in a text box. The typed text is parsed into
  * a PValue according to the parameter's display format and written back with Parameter.SetValue.
  * OnParameterChanged caches the precision, step size and limits. OnApplyTemplate finds the text
- * box and binds Up and Down to the class-wide increment and decrement commands. Entering edit mode
+ * box and binds Up and Down to the class-wide increment and decrement commands, and Page Up and
+ * Page Down to their coarse counterparts. TryStep sizes each step by the display format, so dates,
+ * times and letter-and-digit codes carry over correctly. Entering edit mode
  * hooks the text box's input, key, focus, wheel and paste handlers, which stay attached until
  * Unload removes them. Typed and pasted text is screened by IsInputValid; Return or focus loss
  * commits the text, and Escape reverts it.
@@ -44,8 +46,15 @@
         public static RoutedCommand DecrementCommand { get; private set; }
 
         /// <summary>
-        /// Increment is enabled only while the current text parses and is below _maximum, so the
-        /// command turns off at the upper limit.
+        /// Coarse counterparts of the two commands above: a month for dates, a minute for times and
+        /// ten units for the other formats. Ascii text has no coarse step.
+        /// </summary>
+        public static RoutedCommand LargeIncrementCommand { get; private set; }
+        public static RoutedCommand LargeDecrementCommand { get; private set; }
+
+        /// <summary>
+        /// Increment is enabled only while the current text parses and a step up from it gives a
+        /// value that may be written, so the command turns off at the upper limit.
         /// </summary>
         private static void OnCanIncrement(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -54,8 +63,8 @@
         }
 
         /// <summary>
-        /// Decrement is the mirror case: it is enabled only while the parsed text is above
-        /// _minimum.
+        /// Decrement is the mirror case: it is enabled only while a step down gives a value that
+        /// may be written.
         /// </summary>
         private static void OnCanDecrement(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -99,6 +108,12 @@
         /// precision of 0 gives 1.
         /// </summary>
         private decimal _increment;
+
+        /// <summary>
+        /// Number of single steps in a coarse step, for every format without a larger unit of its
+        /// own.
+        /// </summary>
+        private const int CoarseStepFactor = 10;
 
         /// <summary>
         /// Limits cached from the parameter; the step and validation checks compare them with
@@ -124,6 +139,16 @@
             // child routes them here, including the key bindings on the text box.
             CommandManager.RegisterClassCommandBinding(typeof(NumericControl), new CommandBinding(IncrementCommand, OnIncrementCommand, OnCanIncrement));
             CommandManager.RegisterClassCommandBinding(typeof(NumericControl), new CommandBinding(DecrementCommand, OnDecrementCommand, OnCanDecrement));
+
+            LargeIncrementCommand = new RoutedCommand("LargeIncrementCommand", typeof(NumericControl));
+            LargeDecrementCommand = new RoutedCommand("LargeDecrementCommand", typeof(NumericControl));
+
+            CommandManager.RegisterClassCommandBinding(typeof(NumericControl), new CommandBinding(LargeIncrementCommand,
+                (sender, e) => ((NumericControl)sender).IncrementValue(true),
+                (sender, e) => e.CanExecute = ((NumericControl)sender).CanIncrementValue(true)));
+            CommandManager.RegisterClassCommandBinding(typeof(NumericControl), new CommandBinding(LargeDecrementCommand,
+                (sender, e) => ((NumericControl)sender).DecrementValue(true),
+                (sender, e) => e.CanExecute = ((NumericControl)sender).CanDecrementValue(true)));
         }
 
         public override void OnApplyTemplate()
@@ -134,6 +159,8 @@
             {
                 _tb.InputBindings.Add(new KeyBinding(IncrementCommand, new KeyGesture(Key.Up)));
                 _tb.InputBindings.Add(new KeyBinding(DecrementCommand, new KeyGesture(Key.Down)));
+                _tb.InputBindings.Add(new KeyBinding(LargeIncrementCommand, new KeyGesture(Key.PageUp)));
+                _tb.InputBindings.Add(new KeyBinding(LargeDecrementCommand, new KeyGesture(Key.PageDown)));
                 // Runs the edit hook now in case the control was already in edit mode when the
                 // template was applied, since an earlier IsEditing change found no text box to
                 // hook.
@@ -216,15 +243,17 @@
                 return;
 
             // Each wheel event moves the value by exactly one step in the wheel's direction,
-            // whatever the size of Delta; a zero Delta does nothing.
+            // whatever the size of Delta; a zero Delta does nothing. Holding Ctrl makes the step
+            // a coarse one.
+            bool coarse = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             if (mouseWheelEventArgs.Delta < 0)
             {
-                DecrementValue();
+                DecrementValue(coarse);
                 mouseWheelEventArgs.Handled = true;
             }
             else if (mouseWheelEventArgs.Delta > 0)
             {
-                IncrementValue();
+                IncrementValue(coarse);
                 mouseWheelEventArgs.Handled = true;
             }
         }
@@ -328,44 +357,140 @@
             }
         }
 
-        private bool CanIncrementValue()
-        {
-            // Parses with coercion to _precision and compares as doubles; the comparison is
-            // strict, so the command is off once the value equals the limit.
-            return Parameter != null && ParseTextEntry(out var value) && (double)value < (double)_maximum;
-        }
-
-        private bool CanDecrementValue()
-        {
-            return Parameter != null && ParseTextEntry(out var value) && (double)value > (double)_minimum;
-        }
-
-        private void IncrementValue()
-        {
-            if (ParseTextEntry(out var value))
-            {
-                // One step above the parsed value; a result beyond _maximum is silently skipped.
-                // For example, with precision 1 and maximum 5.0, the text 4.9 steps to 5.0 and is
-                // written, while 5.0 would step to 5.1 and nothing happens.
-                var newValue = PValue.Add(value, _increment);
+        private bool CanIncrementValue(bool coarse = false)
+        {
+            // Asks for the same step that IncrementValue would write, so the command is on exactly
+            // when it has something to do.
+            return Parameter != null && ParseTextEntry(out var value) && TryStep(value, 1, coarse, out _);
+        }
+
+        private bool CanDecrementValue(bool coarse = false)
+        {
+            return Parameter != null && ParseTextEntry(out var value) && TryStep(value, -1, coarse, out _);
+        }
+
+        private void IncrementValue(bool coarse = false)
+        {
+            if (ParseTextEntry(out var value) && TryStep(value, 1, coarse, out var newValue))
+                UpdateValue(newValue);
+        }
+
+        private void DecrementValue(bool coarse = false)
+        {
+            if (ParseTextEntry(out var value) && TryStep(value, -1, coarse, out var newValue))
+                UpdateValue(newValue);
+        }
+
+        /// <summary>
+        /// Works out the value one step up (direction 1) or down (direction -1) in the unit that
+        /// suits the display format. Returns false when the format has no such value or the limits
+        /// exclude it; newValue must not be written then.
+        /// </summary>
+        private bool TryStep(PValue value, int direction, bool coarse, out PValue newValue)
+        {
+            int? packed;
+
+            switch ((ParameterDisplayFormat)Parameter.DisplayFormat)
+            {
+                case ParameterDisplayFormat.Date:
+                    packed = StepDate((int)(double)value, direction, coarse);
+                    break;
+                case ParameterDisplayFormat.Time:
+                    packed = StepTime((int)(double)value, direction, coarse);
+                    break;
+                case ParameterDisplayFormat.AlphaNumeric:
+                    packed = StepAlphaNumeric((int)(double)value, direction, coarse);
+                    break;
+                case ParameterDisplayFormat.Ascii when coarse:
+                    // Ten character codes further on is no useful step and may not be printable.
+                    packed = null;
+                    break;
+                default:
+                    return TryStepNumber(value, direction, coarse, out newValue);
+            }
+
+            // Packed dates do not sort by calendar (1 February 2024 is 10224, the day before is
+            // 310124), so both limits are checked whatever the direction.
+            if (packed == null || packed < (double)_minimum || packed > (double)_maximum)
+            {
+                newValue = PValue.Unknown;
+                return false;
+            }
+
+            newValue = packed.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps a plain number. A single step beyond the limit is refused: with precision 1 and
+        /// maximum 5.0, 4.9 steps to 5.0 and 5.0 stays. A coarse step from inside the limit stops
+        /// at the limit instead, so 4.7 also goes to 5.0.
+        /// </summary>
+        private bool TryStepNumber(PValue value, int direction, bool coarse, out PValue newValue)
+        {
+            // The multiplication keeps the decimal's scale, so 0.01 becomes 0.10.
+            var increment = coarse ? _increment * CoarseStepFactor : _increment;
+
+            if (direction > 0)
+            {
+                newValue = PValue.Add(value, increment);
                 if ((double)newValue <= (double)_maximum)
-                {
-                    UpdateValue(newValue);
-                }
-            }
-        }
-
-        private void DecrementValue()
-        {
-            if (ParseTextEntry(out var value))
-            {
-                // A result below _minimum is skipped in the same way.
-                var newValue = PValue.Subtract(value, _increment);
-                if ((double)newValue >= (double)_minimum)
-                {
-                    UpdateValue(newValue);
-                }
-            }
+                    return true;
+
+                newValue = _maximum;
+                return coarse && (double)value < (double)_maximum;
+            }
+
+            newValue = PValue.Subtract(value, increment);
+            if ((double)newValue >= (double)_minimum)
+                return true;
+
+            newValue = _minimum;
+            return coarse && (double)value > (double)_minimum;
+        }
+
+        /// <summary>
+        /// Steps a DDMMYY date by a day or a month. Two digits cannot tell centuries apart, so a
+        /// step that leaves the years 00 to 99 gives null rather than wrapping round.
+        /// </summary>
+        private static int? StepDate(int packed, int direction, bool coarse)
+        {
+            var date = new DateTime(2000 + packed % 100, packed / 100 % 100, packed / 10000);
+            date = coarse ? date.AddMonths(direction) : date.AddDays(direction);
+
+            if (date.Year < 2000 || date.Year > 2099)
+                return null;
+
+            return date.Day * 10000 + date.Month * 100 + date.Year % 100;
+        }
+
+        /// <summary>
+        /// Steps an HHMMSS time by a second or a minute; a step across midnight gives null.
+        /// </summary>
+        private static int? StepTime(int packed, int direction, bool coarse)
+        {
+            int seconds = packed / 10000 * 3600 + packed / 100 % 100 * 60 + packed % 100;
+            seconds += direction * (coarse ? 60 : 1);
+
+            if (seconds < 0 || seconds >= 24 * 3600)
+                return null;
+
+            return seconds / 3600 * 10000 + seconds / 60 % 60 * 100 + seconds % 60;
+        }
+
+        /// <summary>
+        /// Steps a code of letter index times 1000 plus two digits, carrying into the letters after
+        /// 99: B99 (1099) is followed by C00 (2000). The highest prefix, CV, has index 99.
+        /// </summary>
+        private static int? StepAlphaNumeric(int packed, int direction, bool coarse)
+        {
+            int position = packed / 1000 * 100 + packed % 1000;
+            position += direction * (coarse ? CoarseStepFactor : 1);
+
+            if (position < 0 || position > 9999)
+                return null;
+
+            return position / 100 * 1000 + position % 100;
         }
 
         private void OnEditValuePreviewKeyDown(object sender, KeyEventArgs e)
